When a SHORT-NAME-FRAGMENTS or TIMING-CONDITIONS container has no real children, writing it still puts an empty element into the XML. That is noise for whoever reads the document. A caller should be able to ask, per ToXml call, for such an empty container to be left out entirely. A list holding only null entries counts as empty. Existing calls must keep producing what they produce today.

In both container classes the writing code treats the children as optional but the container itself as mandatory. The loop passes over null entries with `if (el != null)`, and `sbXml.AddEndTag(sTag)` sits outside the loop and outside the null test on the list, so it runs however many children were written. A container whose list is null, has no entries or holds only nulls therefore still ends up as an element with nothing in it. ECU_TIMING calls ToXml with two arguments whenever its own member is non-null, so a container object whose last child has been removed is still written there.

I want this to be a choice made by the caller, not a new default. An empty container may mean something to whoever consumes the file, and dropping it silently would alter output that existing two-argument calls rely on. So each class gets a ToXml overload with a third argument, `bOmitEmpty`. I leave the internal `_ToXml` alone: its job is to write the element, and deciding whether to write it at all belongs one level up. Asking callers to test the list's Count themselves is the other obvious route, but it gives the wrong answer for a list of nulls, because the loop drops those entries only while writing.

The emptiness test therefore has to follow the same rule as the loop: a child exists only if some entry is non-null. `List.Exists` with that predicate, behind a null test on the list, says exactly this and stops at the first real child. `RuntimeGuard.Check()` still comes first in the overload, so a call that writes nothing is guarded like one that writes. When the container is omitted, the closing CR LF has to go too, otherwise a blank line would remain where the element was; returning before both writes takes care of that.

Take a SHORT-NAME-FRAGMENTS container whose list holds one null entry. At present the loop body runs once, writes nothing, and `AddEndTag("SHORT-NAME-FRAGMENTS")` follows, giving an empty element. With `bOmitEmpty` true, `Exists` returns false and nothing reaches the writer; with false, the element is written as before, followed by CR LF. For a TIMING-CONDITIONS list with a null and then one real TIMING_CONDITION, `Exists` returns true, so the full element with its single child is written whichever value is passed.

A test should cover, for each class, a null list, a list without entries, a list of nulls only and a mixed list, with both values of the argument, and compare the `false` output with the two-argument call. One consequence to keep in mind is that an omitted container probably reads back as a missing member of the parent rather than as an object without children. ECU_TIMING keeps its present calls, so its output stays as it is until someone opts in there.

@@ -58,6 +58,21 @@
         }
       }
       sbXml.AddEndTag(sTag);
+    }
+
+    /// <summary>
+    /// With bOmitEmpty set, a container without any non-null child is left out completely: no tags
+    /// and no trailing CR LF. Otherwise the element is always written, followed by CR LF.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+    {
+      RuntimeGuard.Check();
+      // Null entries do not count, because _ToXml skips them as well.
+      bool bHasChild = this.m_SHORT_NAME_FRAGMENT != null &&
+                       this.m_SHORT_NAME_FRAGMENT.Exists(el => el != null);
+      if (bOmitEmpty && !bHasChild) return;
+      _ToXml(sbXml, sTag);
+      sbXml.Add((char)0x0D, (char)0x0A);
     }
 
     public static ECU_TIMINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -184,6 +199,21 @@
       sbXml.AddEndTag(sTag);
     }
 
+    /// <summary>
+    /// With bOmitEmpty set, a container without any non-null child is left out completely: no tags
+    /// and no trailing CR LF. Otherwise the element is always written, followed by CR LF.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+    {
+      RuntimeGuard.Check();
+      // Null entries do not count, because _ToXml skips them as well.
+      bool bHasChild = this.m_TIMING_CONDITION != null &&
+                       this.m_TIMING_CONDITION.Exists(el => el != null);
+      if (bOmitEmpty && !bHasChild) return;
+      _ToXml(sbXml, sTag);
+      sbXml.Add((char)0x0D, (char)0x0A);
+    }
+
     public static ECU_TIMINGTIMING_CONDITIONS FromXml(string sXml)
     {
       RuntimeGuard.Check();
